The collecting-target popup shows its progress bar already at its final fill the moment it opens. Progress on the current target is the main thing the popup reports, yet nothing draws the eye to it or separates it from the targets already passed.

When the popup opens, the bar should start where the current target's section begins and sweep up to the present progress in about half a second, even if game time is paused. Showing the popup again should replay the sweep. Each popup variant should be able to change the duration or turn the sweep off. Final fill values must stay the same.

Until every target is done, the bar is placed by three assignments to bar.fillAmount, one for each position the current target can hold. Each works out count / (target.TokenRequired * 3f), and the last and middle targets add 0.7f and 0.3f. The result goes straight into the image, so the first frame the player sees already carries the final fill. Nothing in those lines separates the part that belongs to earlier targets from the part that belongs to the current one.

The information needed for a better opening is already there, just folded into a sum. The constant is the point where the current target's section begins, and the quotient is the progress inside it. If I keep the two apart a moment longer, I have both the start and the end of a sweep without asking the event data for anything new.

Take a middle target with 60 of 100 tokens. Today the fill is 60/300 + 0.3, which is 0.5, and it is there at once. With the change the bar begins at 0.3 and ends at 0.5. I ease it out, so halfway through the half second the eased progress is 0.75 and the bar stands at 0.45, then settles slowly over the rest. The player sees the fresh share of the bar move while the earlier share stays still.

Sweeping from zero every time would be simpler, but it would say the wrong thing. On the last target it would replay two sections the player finished long ago, and the current progress would be a small tail on a long movement. Starting at the section boundary keeps the motion about the target the popup is actually describing.

The three assignments differ only in that starting point, so I move the formula into one helper, SetBarFill, which takes the start, the count and the requirement. Each branch then states its own boundary: 0.7f, 0f or 0.3f. The arithmetic is the same quotient plus the same offset, so the end points do not drift. The comment that explains the thirds sits above one of those assignments and has to be reworded, because the branches no longer do the sum themselves.

The last target has a quirk worth keeping in mind. With 95 of 100 tokens the sum is 95/300 + 0.7, a little over 1.016. Unity's Image clamps fillAmount to the range 0 to 1, so today that shows as a full bar. If I swept towards the raw sum, the bar would hit the end early and sit there while the sweep was still running. Clamping the end value in the helper gives the same final picture and lets the easing finish where the bar visibly finishes.

For the movement itself I use a coroutine on the panel. The panel also has a timer facility for its countdown, and I could bend that to this job, but a short loop that yields each frame is plain Unity. It also ends by itself when the object is deactivated or destroyed, so closing the popup in the middle of a sweep needs no extra cleanup.

Deactivation does leave one trap. If the panel is hidden partway and shown again, the coroutine is gone and the bar would be stuck at some intermediate fill. OnEnable already exists to bring the badge up to date on every showing, so it is the natural place to start the sweep again. It replays towards the values stored earlier; it does not read the token count afresh, and I do not want to imply that it does.

OnEnable also runs on the very first showing, before Start has called Init, when no fill has been worked out. A flag that SetBarFill raises covers this: until it is set, the replay returns at once and leaves the bar alone. The same flag matters for any path through Init that never reaches the helper. An event whose targets are all done probably sets its full bar separately, and I leave that alone, since a sweep has nothing to report there.

Two choices concern the clock. I use unscaled time, because a popup may well open while the game is slowed or paused and the bar must not freeze at the boundary. The second is the size of a step. The frame that creates a popup can be long, and its duration is reported in the following frame, so a heavy opening could swallow the entire half second in one jump. Capping each step at 0.05 seconds means the default sweep always takes at least ten frames, or nearly so given rounding. On a very slow device it lasts somewhat longer than half a second, which I accept.

The option for variants is an overridable BarFillDuration with a default of 0.5f. FishingTargetPopupPanel, FishingTargetPopupPanel4, FishingTargetPopupPanelChangeMaterial and FishingTargetPopupPanelNew already specialise this base by overriding Awake and SetTargetExtra, so another virtual member suits the way they are built. A serialized field would work too, but the bar itself is a plain private reference here, and I prefer not to put one lone setting into prefab data. None of the four has to change to keep compiling; they simply gain the sweep.

A duration of zero or less means no sweep, and the bar goes directly to its end value as it does now. The same path serves a target with no tokens yet. On the first target with a count of 0, start and end are both 0, so there is nothing to animate and starting a coroutine would be pointless. Checking that the end is not above the start handles this for every position.

Restarting has to be safe as well. If only the component is disabled and enabled, the coroutine can still be running when OnEnable fires, and two loops would then fight over the same image. Stopping the earlier routine before starting another rules that out. When the loop finishes, I write the stored end value directly, so the resting fill does not depend on rounding in the interpolation.

A play mode test should pin the first and last fill for each position: 0 to 1/6 for 50 of 100 on the first target, 0.3 to 0.5 for 60 of 100 on a middle one, and 0.7 to 1 for 95 of 100 on the last. It should also hide and show the panel mid-sweep and check that the bar starts again at the boundary and still arrives. Two more cases are worth having: a subclass that returns 0 for the duration, which must show the final fill immediately, and a run with the time scale at 0, which must still complete.

@@ -4,10 +4,12 @@
  * resolves the event data and caches child references; subclasses cache their own references first
  * and then call base.Awake. Start wires the buttons and calls Init. Init fills the header, starts
  * the end timer and calls the virtual SetTargetExtra hook. It then places the bar and rewards from
- * the current target's position in TargetList. Closing by button, mask or timer expiry destroys
- * the panel through UIManager.
+ * the current target's position in TargetList. The bar sweeps from the start of the current
+ * target's section to its progress, and the sweep replays whenever the panel is enabled again.
+ * Closing by button, mask or timer expiry destroys the panel through UIManager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore;
 using TMPro;
@@ -24,6 +26,26 @@
 
     private Image bar;
 
+    /// <summary>
+    /// Longest time one frame may add to the bar sweep, in seconds. The frame that creates the
+    /// panel can be slow, and without the cap it could use up the whole sweep in one step.
+    /// </summary>
+    private const float MaxBarFillStep = 0.05f;
+
+    /// <summary>
+    /// Seconds the bar takes to sweep to the current progress. Subclasses may override it; zero or
+    /// less shows the final fill at once.
+    /// </summary>
+    protected virtual float BarFillDuration => 0.5f;
+
+    /// <summary>
+    /// Start and end of the sweep. They are only valid once barFillReady is set by SetBarFill.
+    /// </summary>
+    private float barFillFrom;
+    private float barFillTo;
+    private bool barFillReady;
+    private Coroutine barFillRoutine;
+
     private RewardItemNew require;//钓币
     private TMP_Text text_info;
     private GameObject text_complete;
@@ -148,10 +170,14 @@
 
     /// <summary>
     /// Runs after Awake each time the panel is enabled, so the badge reflects the current
-    /// magnification on every showing.
+    /// magnification and the bar sweep replays on every showing.
     /// </summary>
     private void OnEnable()
     {
+        // On the first showing Init has not run yet, so this does nothing and Init starts the
+        // sweep itself.
+        PlayBarFill();
+
         if (beilvpanel_max)
         {
             bool isMax = GContext.container.Resolve<GameCore.PlayerData>().IsMaxMagnification();
@@ -215,18 +241,18 @@
                 targetReward1 = tables.TbCollectingTargetReward.GetOrDefault(targetList[targetList.Count - 3]);
                 targetReward2 = tables.TbCollectingTargetReward.GetOrDefault(targetList[targetList.Count - 2]);
 
-                // The bar is split into thirds, and count / (TokenRequired * 3) fills up to a
-                // third within the current target. For the last target, count 50 of 100 gives
-                // 50/300 + 0.7 ≈ 0.867. The first target adds no offset, and a middle one adds
-                // 0.3.
-                bar.fillAmount = count / (target.TokenRequired * 3f) + 0.7f;
+                // The bar is split into thirds, and each branch passes the point where the
+                // current target's third begins: 0.7 for the last target, 0 for the first and 0.3
+                // for a middle one. For the last target, count 50 of 100 sweeps from 0.7 to
+                // 50/300 + 0.7 ≈ 0.867.
+                SetBarFill(0.7f, count, target.TokenRequired);
             }
             else if (target.TaskID == targetList[0])
             {
                 targetReward1 = target;
                 targetReward2 = tables.TbCollectingTargetReward.GetOrDefault(target.NextTarget);
 
-                bar.fillAmount = count / (target.TokenRequired * 3f);
+                SetBarFill(0f, count, target.TokenRequired);
             }
             else
             {
@@ -234,7 +260,7 @@
                 targetReward1 = tables.TbCollectingTargetReward.GetOrDefault(targetList[index - 1]);
                 targetReward2 = target;
 
-                bar.fillAmount = count / (target.TokenRequired * 3f) + 0.3f;
+                SetBarFill(0.3f, count, target.TokenRequired);
             }
 
             itemData1 = playerItemData.GetItemDataOne(targetReward1.DropID);
@@ -311,6 +337,56 @@
 
     }
 
+    /// <summary>
+    /// Stores the sweep for the current target and starts it. segmentStart is the fill at which
+    /// the target's third of the bar begins.
+    /// </summary>
+    private void SetBarFill(float segmentStart, int count, int tokenRequired)
+    {
+        barFillFrom = segmentStart;
+        // The last third can add up to slightly more than 1, so the end is clamped to a full bar.
+        barFillTo = Mathf.Clamp01(count / (tokenRequired * 3f) + segmentStart);
+        barFillReady = true;
+        PlayBarFill();
+    }
+
+    private void PlayBarFill()
+    {
+        if (!barFillReady)
+        {
+            return;
+        }
+
+        if (barFillRoutine != null)
+        {
+            StopCoroutine(barFillRoutine);
+            barFillRoutine = null;
+        }
+
+        if (BarFillDuration <= 0f || barFillTo <= barFillFrom)
+        {
+            bar.fillAmount = barFillTo;
+            return;
+        }
+        barFillRoutine = StartCoroutine(FillBar(BarFillDuration));
+    }
+
+    private IEnumerator FillBar(float duration)
+    {
+        float elapsed = 0f;
+        bar.fillAmount = barFillFrom;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time keeps the bar moving while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxBarFillStep);
+            float left = 1f - Mathf.Clamp01(elapsed / duration);
+            bar.fillAmount = Mathf.Lerp(barFillFrom, barFillTo, 1f - left * left);
+        }
+        bar.fillAmount = barFillTo;
+        barFillRoutine = null;
+    }
+
     private void SetEndTime()
     {
         // The timer is created only once, so repeated Init calls do not stack timers.
